Reading a table with just a set name, a filter and a row count gives back one page and throws away the continuation tokens, so a larger result is cut short without any sign. Callers should be able to ask for every matching row, or up to a total limit, and have all the pages read for them as they enumerate. Existing single-page reads must behave as they do now.

The three-argument GetEntities is documented as reading a single page: the tokens start empty and the returned ones are discarded. That is fine for a preview, but the Table service returns at most 1,000 rows per response and can stop earlier, handing back a continuation instead. A caller who uses the convenient form therefore cannot tell a complete result from a truncated one, and anyone who wants everything has to carry two ref strings through a loop of their own.

I want a separate method next to that overload and not a change to it. TableStorage creates this context directly and three WAD log contexts derive from it, so an existing call that rightly expects one page must not suddenly start walking a whole log table. The new GetEntitiesFromAllPages takes the same three arguments and is an iterator: it requests a page through the overload with ref tokens, yields its rows, and asks for the next page only once the caller has consumed the current one. A caller who stops early pays for no further pages, which matters more here than collecting everything into a list first. Going through the existing overload should also keep its retry and error handling in play for each page, though that rests on code outside this spot.

The limit needs care. A positive maxcount has to mean a total across pages, so I count down the rows actually yielded and do not assume each page came back full. The service also rejects a row limit above 1,000 in one request, so each request asks for the smaller of what is left and a MaxPageSize constant. Zero or a negative maxcount means no limit, and then zero is passed on as the page size, which should leave the request unbounded as it is for the other overloads.

Take 2,500 matching rows and full pages. With maxcount 0, the three-argument overload gives the first 1,000 rows and drops the tokens; the new method makes three requests and yields 2,500. With maxcount 1,200 it asks for 1,000, then 200, and stops there even if a token is still offered. If the first page of that second case holds only 400 rows, 800 remain and the next request asks for 800.

The end of the data has to be judged by the tokens, not by the row count, because the service may return an empty page that still carries a continuation. I continue while either token is non-empty, since a row key token can be absent. Because the method is lazy, a failure on a later page surfaces in the middle of the enumeration, and enumerating again starts over from the first page. Tests should pin down the 1,000 and 200 split, a short page, an empty page with a token, and that no second request goes out when the caller stops within the first page.

@@ -22,6 +22,11 @@
 {
 	public class TableStorageDataServiceContext : AzureDataServiceContext
 	{
+		/// <summary>
+		/// The largest row limit the table service accepts in one query request.
+		/// </summary>
+		private const int MaxPageSize = 1000;
+
 		private readonly RetryPolicy _RetryPolicy;
 
 		public TableStorageDataServiceContext(IStorageAccount acc) : base(acc)
@@ -251,6 +256,37 @@
 
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Reads every page in turn, following the continuation tokens. Each page is requested only
+		/// when the enumeration reaches it. A positive maxcount limits the total over all pages,
+		/// and 0 or a negative value means no limit.
+		/// </summary>
+		public IEnumerable<TElement> GetEntitiesFromAllPages<TElement>(string entitySetName, string filter, int maxcount)
+		{
+			var partitionKey = (string) null;
+			var rowKey = (string) null;
+			var remaining = maxcount;
+
+			do
+			{
+				var pageSize = maxcount > 0 ? Math.Min(remaining, MaxPageSize) : 0;
+
+				foreach (var entity in GetEntities<TElement>(entitySetName, filter, pageSize, ref partitionKey, ref rowKey))
+				{
+					if (maxcount > 0)
+					{
+						remaining--;
+					}
+
+					yield return entity;
+				}
+
+				// A page can be short or even empty and still have a successor, so only the tokens
+				// tell whether there is more to read.
+			}
+			while ((!string.IsNullOrEmpty(partitionKey) || !string.IsNullOrEmpty(rowKey)) && (maxcount <= 0 || remaining > 0));
 		}
 
 		/// <summary>
